The zoomed little wheel leaves timed steps running after the stage they belong to has ended. If the wheel zooms back out, or zooms in again, before its intro has finished, the old intro still plays its sound and starts a spin. Award frame blinking also carries on after zoom-out, and showing the same frame again mixes two blink rhythms. Zooming out should cancel whatever is still pending, a new zoom-in should replace the previous intro, and showing an award frame again should restart its blinking from fully visible. The blink timing of a single, uninterrupted showing must stay as it is.

The common thread here is that this controller schedules work into the future and keeps no hold on it. ZoomToBig ends by starting DelayPlayAnima and discards the returned handle, DelayPlayAnima does the same with DelaySpinWheel, and the award frame methods start eight separate AwardFrameFlash coroutines per frame. Once any of these is launched, nothing in the class can take it back.

For the intro this matters as soon as zoom-out arrives early. The zoom-out code hides m_OddsAwardFrame, disables m_EffectAnimator and hides m_LineObj, so it clearly intends to end the show. But a DelayPlayAnima that is still waiting knows nothing about that. When its wait expires it plays the sound at 5 + m_iLittleWheelID and goes on to start DelaySpinWheel. By then the big wheel is shrinking or probably already gone, so the sound and the spin belong to nothing on screen.

A second ZoomToBig before the first intro has finished has the same cause with a different symptom. Both intros are alive, and both read the shared m_ZoomTime and m_AnimaTime fields, which the second call overwrites. The earlier chain reaches its spin first, during the later zoom's intro, and then the later chain starts a spin as well. One zoom-in should lead to one spin.

The flashing has the equivalent problem on a denser schedule. With _time at 0.2 the frame hides at 0.5, 0.9, 1.3 and 1.7 seconds and shows at 0.7, 1.1, 1.5 and 1.9. If the zoom-out comes at 1.0 seconds, five of those eight steps are still ahead, from 1.1 to 1.9. Today they all run against an inactive object, and if the frame is shown again within that window they blink it out of step with its new schedule. A larger _time widens the window: at 0.5 the last step lands at 4.0 seconds.

There is also an overlap that needs no zoom-out at all. ShowOddsAwardFrame with _isJackpot set and ShowJPAwardAnim both flash m_JpOddsAwardFrame. Suppose the second is called 0.2 seconds after the first, both with _time 0.2. At 0.7 seconds the first schedule wants the frame shown while the second wants it hidden, and the two keep contradicting each other at 0.9, 1.1 and so on up to 1.9. With the new behaviour the second call cancels the first one's steps, so only its own schedule remains: hidden at 0.7, shown at 0.9, and finally shown at 2.1, all counted from the first call.

I want to keep the handles and stop exactly those coroutines. StopAllCoroutines would be shorter, but it is too blunt: restarting the jackpot frame would also kill the odds frame's blinking, and a new zoom-in would silently end unrelated work on this component. So the intro gets one handle and each award frame gets its own list. One handle is enough for the intro because its two coroutines run strictly one after the other; when DelayPlayAnima hands over to DelaySpinWheel, the handle moves with it, and a cancel stops whichever half is pending.

Folding the eight flash coroutines into one looping coroutine is tempting, since it would leave a single handle per frame. I decide against it because successive waits each round up to a rendered frame, so the blinks would drift a little later over the sequence. Independent delays measured from the same start keep the present schedule, and the uninterrupted case is the one that players normally see. Keeping AwardFrameFlash as it is also means its description stays true.

Cancelling alone is not sufficient for the frames, because it can freeze one mid-blink. In the 1.0 second example the hide at 0.9 has already run, so the alpha sits at 0.01. Today the leftover show step eventually repairs that; once I cancel it, nothing would, and the next showing would begin almost invisible until its own first show step at 0.7. So stopping a flash has to restore full opacity as well. That is the one trap in this change, and it is why stopping and restoring belong in the same helper.

For the restoration I use only the TweenAlpha members that AwardFrameFlash already relies on. The tween is disabled, both ends are set to 1, and ResetToBeginning then applies its starting value, which is 1 whichever end it starts from. Setting the ends before the reset is important, because resetting first would apply the previous flash's from value, and after a show step that is 0.01. If the frame carries no TweenAlpha it has never flashed, so its alpha has not been touched and I leave it alone.

The flash starter always stops first, then schedules. That covers repeated calls to either public method as well as the case where the component's object was deactivated in between, which ends coroutines without restoring alpha. Stopping a coroutine that has already completed is harmless, so I do not need to prune the lists as individual steps finish. StartCoroutine can hand back null when the object is inactive, hence the null check before stopping each entry.

ShowOddsAwardFrame and ShowJPAwardAnim currently carry the same jackpot block, with the same null check, activation and loop. If each kept its own copy, both would need the same handling of the list. I let the jackpot branch call ShowJPAwardAnim, which performs the null check itself, so an unassigned jackpot frame is still skipped quietly. The public signatures do not change, and a call without _isJackpot still leaves the jackpot frame untouched.

On zoom-out I cancel the intro and both frame flashes just before m_OddsAwardFrame is hidden. Restoring alpha and deactivating happen in the same call, so a faint frame does not pop to full brightness on the way out. The jackpot frame may be unassigned, so the stop helper has to accept a null frame. On zoom-in I cancel only the previous intro, before the new times are stored; the frames are managed by the methods that show them, and a zoom-in does not need to change what they are doing.

The consequence callers can notice is that a zoom-out issued before the spin begins now means that spin never starts. I think that is right, since the wheel is being put away, but it is still worth checking that no caller zooms out early and then waits for the wheel to report a spin. In the ordinary flow the intro is long finished by zoom-out, the handle refers to a completed coroutine, and cancelling does nothing.

A play-mode test should pin down four things. Zooming out during the intro produces neither the intro sound nor a spin, and two zoom-ins in quick succession produce a single spin. Zooming out at 1.0 seconds into a 0.2 flash and showing the frame again gives an opaque frame that first hides 0.5 seconds after the new call. Calling ShowJPAwardAnim shortly after a jackpot ShowOddsAwardFrame leaves one rhythm on the jackpot frame while the odds frame finishes its own, ending visible at 1.9 seconds.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ALLAVEX
 {
@@ -106,6 +107,19 @@
         /// </summary>
         private int[] m_iHaveBonus = new int[3];        //有多少三角號標誌中獎
 
+        /// <summary>
+        /// Pending half of the zoom-in intro: DelayPlayAnima first, then DelaySpinWheel. The two
+        /// never wait at the same time, so one handle is enough to cancel either.
+        /// </summary>
+        private Coroutine m_IntroRoutine;
+
+        /// <summary>
+        /// Scheduled flash steps of each award frame. They are kept per frame so that restarting
+        /// one frame does not disturb the other.
+        /// </summary>
+        private readonly List<Coroutine> m_OddsFlashRoutines = new List<Coroutine>();
+        private readonly List<Coroutine> m_JpFlashRoutines = new List<Coroutine>();
+
         public enum SymbolPosition
         {
             TOP = 0,
@@ -166,7 +180,8 @@
             m_AudioManager.PlaySound(5 + m_iLittleWheelID); //停止後的第一聲音效
             #endregion
 
-            StartCoroutine(DelaySpinWheel());
+            // The handle moves on to the second half, so StopIntro can still cancel the spin.
+            m_IntroRoutine = StartCoroutine(DelaySpinWheel());
         }
 
         IEnumerator DelaySpinWheel()
@@ -222,6 +237,9 @@
         //特殊的轉輪放大動作
         public void ZoomToBig(SymbolPosition _pos, float _zoomTime, float _animaTime)
         {
+            // An intro left over from an earlier zoom would start a second spin during this one.
+            StopIntro();
+
             m_ZoomTime = _zoomTime;
             m_AnimaTime = _animaTime;
             m_SymbolPos = _pos;
@@ -278,7 +296,7 @@
             m_WheelTweenPos.enabled = true;
             m_WheelTweenScale.enabled = true;
             m_WheelRootObj.SetActive(true);
-            StartCoroutine(DelayPlayAnima());
+            m_IntroRoutine = StartCoroutine(DelayPlayAnima());
         }
 
         /// <summary>
@@ -362,6 +380,11 @@
             {
                 m_CoinEruption.SetActive(false);
             }
+
+            // Nothing scheduled for the zoomed state may run once the wheel is on its way out.
+            StopIntro();
+            StopFrameFlash(m_OddsAwardFrame, m_OddsFlashRoutines);
+            StopFrameFlash(m_JpOddsAwardFrame, m_JpFlashRoutines);
 
             m_OddsAwardFrame.SetActive(false);
             m_EffectAnimator.enabled = false;
@@ -495,35 +518,87 @@
 
             // Four hide/show pairs. With _time 0.2 the frame hides at 0.5, 0.9, 1.3 and 1.7 s and
             // shows at 0.7, 1.1, 1.5 and 1.9 s, so it ends visible.
-            for (int j = 0; j < 4; j ++)
-            {
-                StartCoroutine(AwardFrameFlash(m_OddsAwardFrame, 0.5f + (j * 2) * _time, false));
-                StartCoroutine(AwardFrameFlash(m_OddsAwardFrame, 0.5f + (j * 2 + 1) * _time, true));
-            }
+            StartFrameFlash(m_OddsAwardFrame, m_OddsFlashRoutines, _time);
 
             // The jackpot frame flashes on the same schedule only when _isJackpot is set and the
             // frame is assigned.
-            if(m_JpOddsAwardFrame != null && _isJackpot)
+            if(_isJackpot)
+            {
+                ShowJPAwardAnim(_time);
+            }
+        }
+
+        /// <summary>
+        /// Shows the jackpot frame, if one is assigned, and flashes it. A call while the frame is
+        /// already flashing restarts the sequence.
+        /// </summary>
+        public void ShowJPAwardAnim(float _time)
+        {
+            if (m_JpOddsAwardFrame != null)
             {
                 m_JpOddsAwardFrame.SetActive(true);
-                for (int j = 0; j < 4; j++)
+                StartFrameFlash(m_JpOddsAwardFrame, m_JpFlashRoutines, _time);
+            }
+        }
+
+        /// <summary>
+        /// Schedules four hide/show pairs for _frame, replacing any that are still pending. Every
+        /// step is timed from this call, so the steps do not drift against each other.
+        /// </summary>
+        private void StartFrameFlash(GameObject _frame, List<Coroutine> _routines, float _time)
+        {
+            StopFrameFlash(_frame, _routines);
+
+            for (int j = 0; j < 4; j++)
+            {
+                _routines.Add(StartCoroutine(AwardFrameFlash(_frame, 0.5f + (j * 2) * _time, false)));
+                _routines.Add(StartCoroutine(AwardFrameFlash(_frame, 0.5f + (j * 2 + 1) * _time, true)));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending flash steps of _frame and makes it fully visible again, because the
+        /// cancel can fall between a hide step and its show step.
+        /// </summary>
+        private void StopFrameFlash(GameObject _frame, List<Coroutine> _routines)
+        {
+            for (int i = 0; i < _routines.Count; i++)
+            {
+                if (_routines[i] != null)
                 {
-                    StartCoroutine(AwardFrameFlash(m_JpOddsAwardFrame, 0.5f + (j * 2) * _time, false));
-                    StartCoroutine(AwardFrameFlash(m_JpOddsAwardFrame, 0.5f + (j * 2 + 1) * _time, true));
+                    StopCoroutine(_routines[i]);
                 }
             }
-        }
-
-        public void ShowJPAwardAnim(float _time)
-        {
-            if (m_JpOddsAwardFrame != null)
-            {
-                m_JpOddsAwardFrame.SetActive(true);
-                for (int j = 0; j < 4; j++)
-                {
-                    StartCoroutine(AwardFrameFlash(m_JpOddsAwardFrame, 0.5f + (j * 2) * _time, false));
-                    StartCoroutine(AwardFrameFlash(m_JpOddsAwardFrame, 0.5f + (j * 2 + 1) * _time, true));
-                }
+            _routines.Clear();
+
+            if (_frame == null)
+            {
+                return;
+            }
+
+            // Without a TweenAlpha the frame has never flashed, so its alpha is untouched.
+            TweenAlpha _tweAlp = _frame.GetComponent<TweenAlpha>();
+            if (_tweAlp == null)
+            {
+                return;
+            }
+
+            // Both ends are set before the reset, which applies the start value at once.
+            _tweAlp.enabled = false;
+            _tweAlp.from = 1f;
+            _tweAlp.to = 1f;
+            _tweAlp.ResetToBeginning();
+        }
+
+        /// <summary>
+        /// Cancels the effect animation or the spin that the last ZoomToBig is still waiting for.
+        /// </summary>
+        private void StopIntro()
+        {
+            if (m_IntroRoutine != null)
+            {
+                StopCoroutine(m_IntroRoutine);
+                m_IntroRoutine = null;
             }
         }
 
